When the role schema names of an entity category are replaced, listeners are told that something changed but not what. A listener that only needs to react to new or dropped names has to keep its own copy of the names and compare.

The event data should say which names were added and which were removed since the names were last set or loaded, even when a caller adjusts a list it passed earlier and passes it again. Event data created without those details must be recognisable as such. The event must still be raised on every call, and existing callers must keep working.

SetRoleSchemaNames stores the list it is given and, if anyone is subscribed to OnRoleSchemasChanged, raises the event with a fresh RoleSchemaChangedEventArgs. That class has one parameterless constructor and no members of its own, so the event data is empty. A handler learns that the names were set, and through the sender it can get at the current names, but by then the previous list reference has been overwritten. The information about what went away is lost exactly when it would be useful.

The category is the natural place to work out the difference, because it is the only party that has both the old and the new state at the moment of the call. Leaving it to handlers means that each of them keeps a private copy and repeats the same comparison, and a handler that subscribes late has nothing to compare with at all. So I want the event data to carry two sets of names: those added and those removed.

The obvious implementation is to compare the current _roleSchemaNames with the incoming argument just before overwriting it. That breaks in a realistic case. The method keeps the caller's own list reference and does not copy it, so a caller may hold on to that list, add a name to it and pass it in again. Old and new are then the same object, the comparison finds nothing, and the event would claim that nothing changed. That is worse than today's silence, because it is wrong information.

I could make the method copy its argument into _roleSchemaNames instead, but that changes what callers get: today, later changes to the passed list show through in the category, and somebody may depend on it. I prefer to leave that reference alone and keep a separate snapshot, _lastRoleSchemaNames, whose only job is to remember the names as they were last set or loaded. The comparison always runs against the snapshot, so aliasing cannot hide a change.

Take a concrete case. A category has the names "Amount" and "Date", and SetRoleSchemaNames is called with a list holding "Date" and "Total". Under the present lines the handler receives an object with nothing in it. Under the new lines AddedNames holds "Total", RemovedNames holds "Amount", and "Date" appears in neither. For the aliasing case, a caller sets a list with "Amount", appends "Date" to that same list and sets it again: the snapshot still holds only "Amount", so the second event reports "Date" as added and nothing as removed.

The snapshot has to be right from the start, which means two other places matter. The default constructor creates it empty, so the first call on a new category reports every name as added. Loading matters as well: the Roles element starts a new list and each Role element appends to it, without going through SetRoleSchemaNames. If the snapshot ignored that, the first change after opening a document would report every loaded name that is still in use as newly added, and would never report a loaded name as removed. So the snapshot is cleared and filled alongside the real list there. The elements read are the same as before, and those branches still raise no event.

A null argument is accepted today, since the method simply stores it. I keep that: null is still what gets stored, while the snapshot treats it as no names. Setting null after "Amount" and "Date" therefore reports both as removed. Without that special case, building the snapshot from a null list would throw, and a call that works now would start to fail.

Duplicates and order need a decision. I treat the names as a set for the purpose of the comparison: a name that occurs twice in the new list and not in the old one is reported once, and a list that is merely reordered yields two empty collections. The event is still raised in that case, as it is today for any call with a subscriber, because handlers may use it simply as a signal to refresh. The reported names follow the order of the list they come from, which keeps the result predictable. Plain List lookups are enough here, as I expect the number of roles per category to be small.

The parameterless constructor must stay. FieldCategory and SubfieldCategory both raise their own events with new RoleSchemaChangedEventArgs(), and they have no details to offer. If that constructor only left both collections empty, a handler shared between the category kinds could not tell "nothing was added or removed" from "nobody worked it out". HasNameDetails settles this: it is false for the parameterless constructor and true for the one that takes names. The collections are never null either way, so a handler can loop over them without a check first.

I wrap the names in ReadOnlyCollection before exposing them, since one event data object goes to every subscriber and one handler should not be able to alter what the next one sees. The namespace it needs is already imported for the entity collections. The comparison itself goes into a small private static method that returns the names of one list that are absent from another; calling it twice with the arguments swapped gives both directions.

The order inside SetRoleSchemaNames deserves care. I take the old snapshot into a local variable, then update both fields, and only then raise the event. If a handler calls SetRoleSchemaNames again from inside the event, the nested call compares with the names that were just set and not with stale ones. The snapshot is also updated when there are no subscribers, so someone who subscribes later gets a difference against the most recent call.

Tests should pin down the replacement case with one name added, one removed and one kept, the same list instance changed and passed twice, null after a non-empty list, and a reordered list that still raises the event with both collections empty. One more should load a category with roles and then change them, since that is the path where a forgotten snapshot would go unnoticed. A last check belongs on the parameterless constructor: HasNameDetails is false and both collections are empty. Existing callers such as DocumentType, which passes a list to SetRoleSchemaNames, need no change, because the method's signature is the same.

@@ -7,12 +7,48 @@
 
 namespace Alnonex.Gavia
 {
+	/// <summary>
+	/// Describes a change to the role schema names of a category
+	/// </summary>
 	public class RoleSchemaChangedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Creates event data that does not say which names changed
+		/// </summary>
 		public RoleSchemaChangedEventArgs()
 			: base()
 		{
-		}
+			AddedNames = new ReadOnlyCollection<string>(new List<string>());
+			RemovedNames = new ReadOnlyCollection<string>(new List<string>());
+		}
+
+		/// <summary>
+		/// Creates event data that says which names changed
+		/// </summary>
+		/// <param name="addedNames">Names that were not in use before</param>
+		/// <param name="removedNames">Names that are no longer in use</param>
+		public RoleSchemaChangedEventArgs(IList<string> addedNames, IList<string> removedNames)
+			: base()
+		{
+			AddedNames = new ReadOnlyCollection<string>(addedNames);
+			RemovedNames = new ReadOnlyCollection<string>(removedNames);
+			HasNameDetails = true;
+		}
+
+		/// <summary>
+		/// False if the sender did not work out which names changed
+		/// </summary>
+		public bool HasNameDetails { get; private set; }
+
+		/// <summary>
+		/// The role schema names that were added
+		/// </summary>
+		public ReadOnlyCollection<string> AddedNames { get; private set; }
+
+		/// <summary>
+		/// The role schema names that were removed
+		/// </summary>
+		public ReadOnlyCollection<string> RemovedNames { get; private set; }
 	}
 
 	/// <summary>
@@ -20,6 +56,9 @@
 	/// </summary>
 	public class EntityCategory
 	{
+		/// <summary>
+		/// Raised whenever the role schema names are set, even if no name was added or removed
+		/// </summary>
 		public event EventHandler<RoleSchemaChangedEventArgs> OnRoleSchemasChanged;
 
 		#region ConstructorsAndData
@@ -27,6 +66,7 @@
 		{
 			_entities = new ObservableCollection<Entity>();
 			_readOnlyEntities = new ReadOnlyObservableCollection<Entity>(_entities);
+			_lastRoleSchemaNames = new List<string>();
 		}
 
 		internal EntityCategory(XmlTextReader reader, Document ownerDocument)
@@ -74,16 +114,23 @@
 			}
 		}
 		/// <summary>
-		/// Set the role schemas for this category.
-		/// </summary>
-		/// <param name="roleSchemaNames"></param>
+		/// Set the role schemas for this category. Listeners are told which names were
+		/// added and removed since the names were last set or loaded.
+		/// </summary>
+		/// <param name="roleSchemaNames">The new names; null counts as no names</param>
 		public void SetRoleSchemaNames(List<string> roleSchemaNames)
 		{
+			List<string> previousNames = _lastRoleSchemaNames;
+			List<string> currentNames = (null != roleSchemaNames) ? new List<string>(roleSchemaNames) : new List<string>();
+
 			_roleSchemaNames = roleSchemaNames;
-			
+			_lastRoleSchemaNames = currentNames;
+
 			if (null != OnRoleSchemasChanged)
 			{
-				OnRoleSchemasChanged(this, new RoleSchemaChangedEventArgs());
+				OnRoleSchemasChanged(this, new RoleSchemaChangedEventArgs(
+					GetNamesNotIn(currentNames, previousNames),
+					GetNamesNotIn(previousNames, currentNames)));
 			}
 		}
 
@@ -293,11 +340,13 @@
 									break;
 								case XML_ELEMENT_ROLES:
 									_roleSchemaNames = new List<string>();
+									_lastRoleSchemaNames.Clear();
 									break;
 								case XML_ELEMENT_ROLE:
 									string roleSchemaName = reader.ReadElementContentAsString();
 									needRead = true;
 									_roleSchemaNames.Add(roleSchemaName);
+									_lastRoleSchemaNames.Add(roleSchemaName);
 									break;
 								default:
 									// do nothing
@@ -385,6 +434,26 @@
 
 		#endregion XmlPersistence
 
+		#region PrivateHelpers
+		/// <summary>
+		/// Gets the names that do not occur in the other list, each of them once
+		/// </summary>
+		private static List<string> GetNamesNotIn(List<string> names, List<string> otherNames)
+		{
+			List<string> result = new List<string>();
+
+			foreach (string name in names)
+			{
+				if (!otherNames.Contains(name) && !result.Contains(name))
+				{
+					result.Add(name);
+				}
+			}
+
+			return result;
+		}
+		#endregion PrivateHelpers
+
 		#region PrivateConstants
 		public const string	XML_ELEMENT_CATEGORY = "Category";
 		private const string	XML_ATTRIBUTE_CATEGORY_NAME = "name";
@@ -401,6 +470,9 @@
 		private ReadOnlyObservableCollection<Entity>	_readOnlyEntities;
 
 		private List<string>					_roleSchemaNames;
+
+		// copy of the names as last set or loaded; callers may change the list they passed in
+		private List<string>					_lastRoleSchemaNames;
 		#endregion PrivateData
 	}
 }
